Other mods can ask whether a player holds a personal key and can hear about grants. They cannot hear when a key is taken away. When the plugin strips a key from the local player's unique key set, anything that cached the grant keeps believing the key is still held.

Grant notification is also fragile. One subscriber that throws stops every subscriber after it from hearing about that grant.

Add an `OnKeyRevoked` event that fires when a key really leaves the local set. Both events should reach every subscriber even when one of them fails.

The API class exposes one event, OnKeyGranted, and two HasKey overloads. HasKey for the local player reads the player's own unique key set through GameAccess.HasUniqueKey. The overload that takes a player id answers only on the server, from Net's ledger. A mod that wants to follow key state can poll HasKey or subscribe to grants. Subscribing is the natural choice, because grants arrive as discrete events.

The trouble is that key state can also shrink. As I know of the program, Net walks the local player's keys and calls GameAccess.RemoveUniqueKey for each key the server no longer vouches for, skipping keys that are not present. After that call, HasKey for the local player answers false. A subscriber to OnKeyGranted is never told, though. A mod that unlocked something on a grant has no signal to lock it again, short of polling HasKey on a timer, which is exactly what an event is meant to avoid.

The second weakness is spelled out in the comment on RaiseKeyGranted. The method wraps a single multicast Invoke in try/catch. A multicast delegate calls its handlers in order and stops at the first exception. Say two mods subscribe, A first and B second, and A throws on a grant. Today one line is logged, "OnKeyGranted handler threw: " followed by the exception, and B never runs. B's view of the player's keys is then wrong for the rest of the session, through no fault of its own. Adding a second event with the same dispatch would double that exposure.

I want one dispatch routine that both events share. It takes the delegate value, returns early when it is null, and walks GetInvocationList, calling each handler inside its own try/catch. In the A-and-B example, A's failure is still logged with the same text as today, and then B runs and hears about the grant.

Each raiser passes its event name, so the grant message stays byte for byte what it is now. That matters because anything grepping the log for that text keeps working. The revocation event gets the matching "OnKeyRevoked handler threw: " prefix.

The call is a direct delegate call after a cast, not DynamicInvoke, so handlers see no TargetInvocationException wrapping. What reaches the log is the handler's own exception, just as it is now.

Passing OnKeyGranted by value into the dispatcher captures the delegate at the moment of the raise. GetInvocationList returns an array snapshot. A handler that subscribes or unsubscribes while running therefore affects only the next raise. That matches what a plain multicast Invoke does today, so no subscriber sees a change in ordering or timing.

The next question is where to raise the revocation. The simplest place with complete information is GameAccess.RemoveUniqueKey itself, since every removal from the local set goes through it. I considered adding the raise in Net at the call site instead. That would leave any other future caller of RemoveUniqueKey silent, and it would put the "did it really leave" check far from the code that knows how removal works.

RemoveUniqueKey runs the game's own removal if that method was found. It then runs a case-insensitive RemoveWhere over the set. I read HasUniqueKey before either step and again after both. The event fires only when the key was present before and is absent after. It fires after the removal, so a handler that calls HasKey for the local player already gets false. It passes p.GetPlayerID() and the key as the caller asked for it, which mirrors how Net raises grants.

Take an example. The stored entry is "Defeated_Eikthyr" and Net asks to remove "defeated_eikthyr". Today the entry is removed by RemoveWhere and nothing else happens. Under the new lines, HasUniqueKey sees the entry first because it compares ignoring case. RemoveWhere drops it, the recheck answers false, and OnKeyRevoked receives the player id with "defeated_eikthyr". If the same call is made for a key that was never there, the first check is false and no event fires, so there are no phantom revocations.

There are several edge cases.

If m_uniques cannot be read, Uniques returns null and HasUniqueKey answers false. In that case "had" is false and nothing is raised, even though the game's RemoveUniqueKey might have removed something. I prefer silence to a guess. The event doc says plainly that nothing is raised when the set cannot be read, and SelfCheck already warns about a missing Player.m_uniques.

If the game's removal throws, Invoke throws before the raise, so no event fires for a removal that may not have happened. The exception propagates exactly as it does today.

A single call that drops several entries differing only in case raises one event, which is the right granularity for one key.

The recheck after removal is almost always true once "had" holds, because RemoveWhere clears every casing. I keep it anyway, so that the event means "the key is gone" rather than "we tried".

The scope of the new event needs stating honestly. It follows the local unique key set on the machine where the removal happens. Ledger changes on the server are handled outside this file and do not go through RemoveUniqueKey, so they raise nothing here. I note that on the server-only HasKey overload, so nobody expects OnKeyRevoked to mirror ledger answers. The file header and the RaiseKeyGranted comment also change: the header now mentions revocations and subscriber isolation, and the old remark that later handlers miss the grant is no longer true.

Nothing changes for existing callers. RaiseKeyGranted keeps its signature and its log text. RemoveUniqueKey keeps its signature and its removal order, game method first and then RemoveWhere, so the set ends up the same as before. HasKey behaves exactly as it does now.

Tests should pin down several behaviours. Two OnKeyGranted subscribers, where the first throws, should leave the second still called with the same player id and key. A revocation of a present key should raise OnKeyRevoked once, after the key is gone, so that HasKey inside the handler answers false. Removing an absent key should raise nothing. A case-mismatched removal should report the key as passed. The existing grant test that subscribes and unsubscribes in a finally block keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lets other code ask whether a player holds a personal key and hear about grants, and wraps every
- * game member the plugin reaches by reflection. HasKey answers for the local player from that
- * player's own unique key set, and for any other player only on the server, through Net.
+ * Lets other code ask whether a player holds a personal key and hear about grants and revocations,
+ * and wraps every game member the plugin reaches by reflection. HasKey answers for the local player
+ * from that player's own unique key set, and for any other player only on the server, through Net.
+ * Every event subscriber is called on its own, so one that throws is logged and the others still
+ * hear about the change.
  * GameAccess resolves each member once, in static initializers. A member that cannot be found
  * stays null, and each accessor then falls back to another member, skips the action or returns a
  * neutral value such as false, null, empty or 0.
@@ -19,6 +21,15 @@
         public static event Action<long, string> OnKeyGranted;
 
         /// <summary>
+        /// Raised when a personal key leaves a player's unique key set on this machine. It fires
+        /// after the removal, so HasKey for the local player already answers false for that key.
+        /// The key is passed as the remover asked for it, which may differ in case from the stored
+        /// entry. Nothing is raised when the key was not present, or when the set cannot be read.
+        /// Server ledger changes do not raise it.
+        /// </summary>
+        public static event Action<long, string> OnKeyRevoked;
+
+        /// <summary>
         /// For any player other than the local one, the answer is false unless Net.IsServer holds.
         /// </summary>
         public static bool HasKey(Player player, string key)
@@ -28,18 +39,36 @@
             return Net.IsServer && Net.ServerHasKey(player.GetPlayerID(), key);
         }
 
-        /// <summary>Server only: the ledger answer for any player id.</summary>
+        /// <summary>
+        /// Server only: the ledger answer for any player id. Ledger changes raise no OnKeyRevoked;
+        /// that event follows the local unique key set only.
+        /// </summary>
         public static bool HasKey(long playerId, string key) => Net.IsServer && Net.ServerHasKey(playerId, key);
 
         /// <summary>
-        /// Subscriber exceptions are logged instead of reaching the granting code. A multicast
-        /// Invoke stops at the first handler that throws, so later handlers in the invocation list
-        /// miss that grant.
-        /// </summary>
-        internal static void RaiseKeyGranted(long playerId, string key)
-        {
-            try { OnKeyGranted?.Invoke(playerId, key); }
-            catch (Exception e) { Plugin.Log.LogError("OnKeyGranted handler threw: " + e); }
+        /// Each subscriber is called on its own, in subscription order. One that throws is logged
+        /// and the rest still hear about the grant. Nothing reaches the granting code.
+        /// </summary>
+        internal static void RaiseKeyGranted(long playerId, string key) =>
+            Dispatch(OnKeyGranted, "OnKeyGranted", playerId, key);
+
+        /// <summary>Same isolation as RaiseKeyGranted, for keys removed from a unique key set.</summary>
+        internal static void RaiseKeyRevoked(long playerId, string key) =>
+            Dispatch(OnKeyRevoked, "OnKeyRevoked", playerId, key);
+
+        /// <summary>
+        /// Walks a snapshot of the invocation list. A handler that subscribes or unsubscribes
+        /// while running therefore changes only the next raise, as with a plain multicast Invoke.
+        /// Handlers are called directly, so the log shows their own exception, unwrapped.
+        /// </summary>
+        private static void Dispatch(Action<long, string> handlers, string eventName, long playerId, string key)
+        {
+            if (handlers == null) return;
+            foreach (var d in handlers.GetInvocationList())
+            {
+                try { ((Action<long, string>)d)(playerId, key); }
+                catch (Exception e) { Plugin.Log.LogError(eventName + " handler threw: " + e); }
+            }
         }
     }
 
@@ -166,11 +195,17 @@
 
         internal static void RemoveUniqueKey(Player p, string key)
         {
-            // The game's own removal runs first. RemoveWhere then drops any remaining entry equal
-            // to the key ignoring case, and it does all the work when the method was not found.
+            // Presence is read first, so a revocation is reported only for a key that really
+            // left the set. The game's own removal runs next. RemoveWhere then drops any remaining
+            // entry equal to the key ignoring case, and it does all the work when the method was
+            // not found.
+            bool had = HasUniqueKey(p, key);
             if (RemoveUniqueKeyM != null) RemoveUniqueKeyM.Invoke(p, new object[] { key });
             var u = Uniques(p);
             u?.RemoveWhere(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            // When m_uniques cannot be read, had is false and nothing is raised, because neither
+            // side of the change can be seen. A throwing game removal never gets this far.
+            if (had && !HasUniqueKey(p, key)) API.RaiseKeyRevoked(p.GetPlayerID(), key);
         }
 
         // ---------- Guardian power ----------
